The ALC voltage self-test routine is hard to follow because the same few steps are written out over and over. Almost every log message is formatted and then written by its own pair of statements, both branches of the reading code repeat the same read and reporting, the 20 GHz model check appears twice, and the row count is a literal in two places that must agree with the test table. Tidy this so that each step is stated once and the progress total follows the table. Readings, corrections, limit checks, recorded results, and log texts and their order must all stay exactly the same.

The core of this routine is small. For each table row it reads one ABUS node, adds a correction, checks the datum and records it. That is hard to see at present, because the work is buried under formatting and logging statements and under a nested block that handles two special rows. Nothing I see here computes a wrong value, so this is purely about making the code say each thing once.

The most visible repetition is the logging. Nearly every message is built with `String.Format` into `sMessage` and passed on the next line to `LoggingUtils.WriteTextBasedOnVerbosity` with `LogVerbosityEnum.Coarse`. The four descriptive messages for a row take eight statements, and the variable exists only to carry text from one line to the next. A small private method, `logCoarse`, that takes a format and its arguments reduces each pair to one call and lets me drop `sMessage` altogether.

The two frequency messages are built by concatenation instead. I bring them through the same method with a `{0}` placeholder. Concatenating a number and formatting it with a plain placeholder both use the current culture's default conversion, so a frequency of 4000 still gives "Setting front panel frequency to 4000 MHz". The property is still read once per message, which matters if reading it is an instrument query, as it probably is.

I make `logCoarse` an instance method and not a static one. Whether `LoggingUtils` is a type or something inherited through the base class has to be checked elsewhere, and an instance method is valid either way. It costs nothing, since every call is made from instance code.

The second repetition is the reading itself. Both branches call `Dut.ReadAbus` with the same arguments, store the result in `measList[i]`, add a correction and report the datum. They differ in which correction is added and in which extra message appears. The array is misleading too: for the "ALC -9VPTAT @25C Ambient" row it ends up holding the corrected value, while for every other row it holds the raw one. Within the routine its entries only feed the datum of the row being measured, so a single local value does the job.

I move this work into a private method, `readCorrectedDatum`, which takes the row, the box temperature, the correction already computed for the row and the flag for models above 20 GHz. It reads once at the top, applies the right correction and returns the datum. The inner loop then reads as measure, compare, and pause or repeat. Since the call sits inside that loop, a repeated condition still triggers a fresh read and a fresh limit check.

I keep an if/else inside the new method instead of folding the branches further, because the order of messages differs. The -9VPTAT row reports its raw voltage first and then the corrected datum, while the other rows report the corrected datum first and then "Measured voltage for", also with the corrected value. Sharing the one datum message would need a second test on the same row around it, which is harder to read than two short branches.

A tempting simplification is to compute the -9VPTAT correction up front, so that the method needs only one correction value. That would alter the log. Today the "Temperature Correction" message for that row prints the value divided by 55, although the datum uses the undivided one. At a box temperature of 48.6 C and a factor of 0.03, the message shows about 0.00545 while 0.30 V is what gets added. It is an odd message, but the texts are to stay as they are, so `temperatureCorrection` is still computed and logged before the inner loop, and the special row still works out its own amount.

Taking that row with a raw reading of -9.2 V at 48.6 C, the present code logs -9.2, adds 10 times 0.03 and yields a datum of about -8.9. The new method logs the same raw value, adds the same product and returns the same datum. For the +12VA row at 49.6 C, the existing comment gives a correction of about 0.0152 V; a raw reading of 12.0 V becomes about 12.0152 V both before and after.

The comparison `origMaxFreq > 20E03` is written twice, once to choose the test frequency and once to decide on the doubler offset. I name it once as `isAbove20GHz`, next to where the maximum frequency is captured. The comparison stays strict, so a model whose maximum is exactly 20000 MHz still gets the 4000 MHz setting and no offset, while anything higher gets 22000 MHz and the offset.

The nested conditions for the offset collapse into one, and the 0.21 V value moves next to its only use. It is still added after the temperature correction and still reported by its own message. With a +5VF reading of 5.0 V at 38.6 C the temperature correction is zero, so a model above 20 GHz gives 5.21 V and any other model gives 5.0 V, exactly as today.

The number 22 appears both as the array length and as the progress bar total, and a comment has to warn that the array must be at least as long as the table. With the array gone, only the progress total is left, and I take it from `testParamsList.Length`. The call therefore has to come after the table is built, but it still runs before the front panel frequency is touched. For the present table the total should stay at 22, and a row added later is counted without anyone remembering to update it.

The `index` variable only copies `i`, and nothing changes `i` within the body, so the limit check, `checkFlagsAndPause` and `addTestResult` can take `i` directly. A local `testParam` holds the current row in place of the repeated `testParamsList[i]` lookups. Since `testParams` is a struct this is a copy, which is fine because the row is only read. I leave the literal 38.6 in the two correction formulas; they are different formulas, and the point here is the repeated steps.

A test should use a fake instrument with fixed readings and compare the full log text and the recorded data. It should cover an ordinary row, the -9VPTAT row, and +5VF on models below, exactly at and above 20 GHz. It should also request a repeat of one condition and confirm that the node is read again and only the last datum is recorded. Finally, it should check that the progress total equals the number of `IncrementProgress` calls in one full pass.

@@ -83,9 +83,6 @@
             bool loop = false;
             bool passParamsPresent = false;
             double averageDatumValue = 0;
-            // Volts added to the +5VF datum only on models above 20 GHz, after the temperature
-            // correction.
-            double doublerOffset = 0.21;
             double boxTemperature;
             double temperatureCorrection;
             // Both originals are captured before the frequency is changed. The front panel value
@@ -93,16 +90,10 @@
             // frequency and the +5VF doubler offset.
             double origFrontPanelFreq = Dut.Frequency_MHz;
             double origMaxFreq = mDut.MaxFrequency_MHz;
-            // Indexed by table position, so this array must be at least as long as testParamsList.
-            double[] measList = new double[22];
-            int index = 0;
+            // 20E03 MHz is the 20 GHz boundary. It gates both the test frequency and the +5VF
+            // doubler offset.
+            bool isAbove20GHz = origMaxFreq > 20E03;
             int operationNumber = this.OperationNumber;
-
-            // One step per table row, to match the single IncrementProgress call made for each
-            // condition.
-            base.SetProgressBarTotalSteps(22);
-
-            string sMessage;
 
             // Init status variable
             PrimaryOutcome finalOutcome;
@@ -135,24 +126,25 @@
                 new testParams("ALC +3.3VD", 0, 1, "MW: +3.3VD"),
             };
 
+            // One step per table row, to match the single IncrementProgress call made for each
+            // condition.
+            base.SetProgressBarTotalSteps(testParamsList.Length);
+
             // do self test
-            if (origMaxFreq > 20E03)
-            {
-                // 20E03 MHz is the 20 GHz boundary, and the same test gates the +5VF doubler
-                // offset below.
+            if (isAbove20GHz)
+            {
                 Dut.Frequency_MHz = 22000; //RF switch off, corrective level offset
             }
             else
             {
                 Dut.Frequency_MHz = 4000;
             }
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, "Setting front panel frequency to " + Dut.Frequency_MHz + " MHz");
+            logCoarse("Setting front panel frequency to {0} MHz", Dut.Frequency_MHz);
 
             // The ALC_TC reading is scaled by 100 to give degrees C. A reading of 0.386 gives 38.6
             // C, the reference point at which every temperature correction is zero.
             boxTemperature = Dut.ReadAbus("RF: ALC_TC", 1024, 20.0, 0) * 100;
-            sMessage = String.Format("Measured box temperature is {0} C.\n", boxTemperature);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
+            logCoarse("Measured box temperature is {0} C.\n", boxTemperature);
 
             // if the measurement loop needs to be repeated, because of the pause, loop = True.
             do
@@ -176,87 +168,38 @@
                     {
                         for (int i = 0; i < testParamsList.Length; i++)
                         {
-                            // Copied so the limit check, pause handling and result recording all
-                            // refer to the same spec row.
-                            index = i;//record index for compareDatumToLimits function
+                            testParams testParam = testParamsList[i];
 
                             // print some info to the display and protocol file
-                            sMessage = String.Format("Test Condition: {0}", testParamsList[i].testConditionName);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-
-                            sMessage = String.Format("  ABUS Node: {0}", testParamsList[i].abusName);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-
-                            sMessage = String.Format("  Temperature Scale Value: {0}", testParamsList[i].tempScaleFactor);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-
-                            sMessage = String.Format("  Temperature Scale Sign: {0}", testParamsList[i].tempScaleSign);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
+                            logCoarse("Test Condition: {0}", testParam.testConditionName);
+                            logCoarse("  ABUS Node: {0}", testParam.abusName);
+                            logCoarse("  Temperature Scale Value: {0}", testParam.tempScaleFactor);
+                            logCoarse("  Temperature Scale Sign: {0}", testParam.tempScaleSign);
 
                             // make the temperature correction
-                            temperatureCorrection = testParamsList[i].tempScaleSign * ((boxTemperature - 38.6) * testParamsList[i].tempScaleFactor / 55);
+                            temperatureCorrection = testParam.tempScaleSign * ((boxTemperature - 38.6) * testParam.tempScaleFactor / 55);
                             // The correction above is sign * (boxTemperature - 38.6) * factor /
                             // 55. For example, at 49.6 C the +12VA row gives 11 * 0.0761 / 55 ≈
                             // 0.0152 V added to the reading.
-                            sMessage = String.Format("  Temperature Correction: {0}", temperatureCorrection);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
+                            logCoarse("  Temperature Correction: {0}", temperatureCorrection);
 
                             // Re-reads the same node for as long as checkFlagsAndPause returns
                             // loop = true. Each re-read is corrected and limit-checked again.
                             do
                             {
-                                // The -9VPTAT row ignores the sign and the divided correction and
-                                // adds (boxTemperature - 38.6) * 0.03 directly. For example, at
-                                // 48.6 C this adds 0.30 V to the measured value.
-                                if (testParamsList[i].testConditionName.Equals("ALC -9VPTAT @25C Ambient"))
-                                {
-                                    measList[i] = Dut.ReadAbus(testParamsList[i].abusName, 1024, 20.0, 0);
-                                    sMessage = String.Format("Measured -9VPTAT voltage is {0}V.", measList[i]);
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-                                    // measList[i] is overwritten with the corrected value here,
-                                    // unlike the other branch, which keeps the raw reading.
-                                    measList[i] = measList[i] + ((boxTemperature - 38.6) * testParamsList[i].tempScaleFactor);
-                                    averageDatumValue = measList[i];
-                                    sMessage = String.Format("  ** DATUM value + temp correction = {0}", averageDatumValue);
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-                                }
-                                else
-                                {
-                                    measList[i] = Dut.ReadAbus(testParamsList[i].abusName, 1024, 20.0, 0);
-                                    // For the other rows the raw reading stays in measList, and
-                                    // only the datum carries the correction.
-                                    averageDatumValue = measList[i] + temperatureCorrection;
-                                    sMessage = String.Format("  ** DATUM value + temp correction = {0}", averageDatumValue);
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-                                    sMessage = String.Format("Measured voltage for {0} is {1}V.", testParamsList[i].testConditionName, averageDatumValue);
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-                                }
-
-                                // Additional correction for 20-26.5GHz models
-                                if (testParamsList[i].testConditionName.Equals("ALC +5VF"))
-                                {
-                                    // Applies only to the +5VF row and only on models above 20
-                                    // GHz. The datum at that point already includes the
-                                    // temperature correction.
-                                    if (origMaxFreq > 20E03)
-                                    {
-                                        averageDatumValue = averageDatumValue + doublerOffset;
-                                        sMessage = String.Format("  ** DATUM value + temp correction + 40 Doubler correction = {0}", averageDatumValue);
-                                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, sMessage);
-                                    }
-                                }
+                                averageDatumValue = readCorrectedDatum(testParam, boxTemperature, temperatureCorrection, isAbove20GHz);
 
                                 // Any failing reading, including one taken on a repeated loop,
                                 // sets the pass outcome to Fail. A later passing reading does not
                                 // clear it.
-                                if (!compareDatumToLimits(index, averageDatumValue, testParamsList[i].testConditionName))
+                                if (!compareDatumToLimits(i, averageDatumValue, testParam.testConditionName))
                                     finalOutcome = PrimaryOutcome.Fail;
 
                                 // loop repeats this condition, and retest repeats the whole pass
                                 // after the footer is written.
-                                checkFlagsAndPause(index,
+                                checkFlagsAndPause(i,
                                                     averageDatumValue,
-                                                    testParamsList[i].testConditionName,
+                                                    testParam.testConditionName,
                                                     out loop,
                                                     out retest,
                                                     out passParamsPresent);
@@ -264,7 +207,7 @@
 
                             // Only the last datum from the inner loop is recorded for this
                             // condition.
-                            addTestResult(index, averageDatumValue, testParamsList[i].testConditionName);
+                            addTestResult(i, averageDatumValue, testParam.testConditionName);
 
                             IncrementProgress();
                         } // for index
@@ -283,8 +226,51 @@
 
             // Restored once, after the last pass, so any retest passes run at the test frequency.
             Dut.Frequency_MHz = origFrontPanelFreq;
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, "Setting front panel frequency back to " + Dut.Frequency_MHz + " MHz");
+            logCoarse("Setting front panel frequency back to {0} MHz", Dut.Frequency_MHz);
             return finalOutcome;
         } // UserRun(object[] passParameters)
+
+        /// <summary>
+        /// Reads the ABUS node of one table row and returns its datum, with the temperature
+        /// correction and, where it applies, the doubler offset added.
+        /// </summary>
+        private double readCorrectedDatum(testParams testParam, double boxTemperature, double temperatureCorrection, bool isAbove20GHz)
+        {
+            double datumValue = Dut.ReadAbus(testParam.abusName, 1024, 20.0, 0);
+
+            if (testParam.testConditionName.Equals("ALC -9VPTAT @25C Ambient"))
+            {
+                // The -9VPTAT row ignores the sign and the divided correction and adds
+                // (boxTemperature - 38.6) * 0.03 directly. For example, at 48.6 C this adds
+                // 0.30 V to the measured value.
+                logCoarse("Measured -9VPTAT voltage is {0}V.", datumValue);
+                datumValue += (boxTemperature - 38.6) * testParam.tempScaleFactor;
+                logCoarse("  ** DATUM value + temp correction = {0}", datumValue);
+            }
+            else
+            {
+                datumValue += temperatureCorrection;
+                logCoarse("  ** DATUM value + temp correction = {0}", datumValue);
+                logCoarse("Measured voltage for {0} is {1}V.", testParam.testConditionName, datumValue);
+            }
+
+            // Additional correction for 20-26.5GHz models, in volts, on the +5VF row only
+            if (isAbove20GHz && testParam.testConditionName.Equals("ALC +5VF"))
+            {
+                const double doublerOffset = 0.21;
+                datumValue += doublerOffset;
+                logCoarse("  ** DATUM value + temp correction + 40 Doubler correction = {0}", datumValue);
+            }
+
+            return datumValue;
+        }
+
+        /// <summary>
+        /// Formats a message and writes it to the log at coarse verbosity.
+        /// </summary>
+        private void logCoarse(string format, params object[] args)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Coarse, String.Format(format, args));
+        }
     } // class
 } // namespace
